Delete and Restore on a recycle-bin entry each spell out the same database lookup for the wrapped document, and only Delete mentions that it throws when the record is gone. Keep that rule and its explanation in one place, with behaviour unchanged.

Both Delete and Restore open a new priroRoOrganizerContext and then run an identical query, a Single over context.Documents that matches DocumentId against _document.DocumentId. The rule "find the wrapped record again by id" is therefore written twice, and the two copies can drift apart. The explanation has already drifted: Delete says that Single throws when no record matches, while Restore depends on exactly the same behaviour and says nothing about it.

I want one private method, LoadDocument, that takes the context and returns the record, with the remark about the missing record sitting on it. The context has to be a parameter and not something the method opens itself. Restore sets IsDeleted and DateDeleted on the returned record, and Delete goes on to query DocumentVersions in the same context, so the record must belong to the context the caller holds open. Using _document directly would avoid the lookup, but that instance probably comes from another context, so changes to it would not be saved through this one. I also leave Single alone: SingleOrDefault or Find would give null for a missing record and turn a clear failure into a later null reference.

Take a wrapped document with DocumentId 7. If one record has that id, the present lines in both methods yield that record, and LoadDocument(context) yields the same one from the same context. If record 7 has been removed in the meantime, Single throws InvalidOperationException today in both methods, and it still does when called through LoadDocument. In Delete that happens before the version files are looked up, and in Restore before IsDeleted is touched, so the point of failure does not move either.

Nothing changes for callers. The recycle bin's view model builds these entries from a document through the constructor, which I leave as it is, and the new method is private. A test should pin down that Restore clears IsDeleted and DateDeleted on the record with the matching id and no other, and that both actions throw when that record no longer exists. The confirmation box in Delete makes that half awkward to automate, so it probably needs a manual check.

@@ -91,9 +91,7 @@
             {
                 using (var context = new priroRoOrganizerContext())
                 {
-                    // Single throws if no record matches the id, for example if another view
-                    // already removed it.
-                    var doc = context.Documents.Single(d => d.DocumentId == _document.DocumentId);
+                    var doc = LoadDocument(context);
 
                     // Delete any version files
                     foreach (var version in context.DocumentVersions.Where(v => v.DocumentId == doc.DocumentId).ToList())
@@ -115,11 +113,19 @@
             }
         }
 
+        // Finds the wrapped record again by its id in the given context, because the caller changes
+        // it and saves through that same context. Single throws if no record matches the id, for
+        // example if another view already removed it.
+        private Document LoadDocument(priroRoOrganizerContext context)
+        {
+            return context.Documents.Single(d => d.DocumentId == _document.DocumentId);
+        }
+
         public void Restore()
         {
             using (var context = new priroRoOrganizerContext())
             {
-                var doc = context.Documents.Single(d => d.DocumentId == _document.DocumentId);
+                var doc = LoadDocument(context);
 
                 doc.IsDeleted = false;
                 doc.DateDeleted = null;
